The native objects behind the info, value, connection and accepter wrappers are released by finalizers, and those finalizers assume construction succeeded. If lanlador.dll cannot be loaded, or the accepter is given a null queue, the constructor throws. The half-built wrapper is still finalized later: it either calls into the missing library again on the finalizer thread, which kills the process, or it passes a null pointer to a native delete. Separately, the accepter keeps no reference to its queue, so the queue can be collected while the accepter still uses it. A failed construction should stay a catchable exception, and an accepter should keep its queue alive.

Each wrapper in this file owns exactly one native object, created in its constructor and deleted in its finalizer. IStrfillinInfoC and IStrfillinValueC create theirs through their _new entry points. IStrfillinCnct creates its native connection from the callback struct, and IStrfillinAcpt creates its accepter from the service struct and the queue handle. Each finalizer calls the matching _delete with m_hndl and nothing else.

The weak spot is what happens when a constructor does not finish. In .NET an object with a finalizer is registered for finalization when it is allocated, not when its constructor returns. A constructor that throws therefore still leaves an object that the collector will finalize later. In every one of these classes, m_hndl is assigned only from the result of a successful native creation call. A failure before that point leaves m_hndl as a default HandleRef, whose Handle is IntPtr.Zero.

There are two concrete ways to get there. The first is the library itself. If lanlador.dll is missing or cannot be bound, IStrfillinInfoC_new throws DllNotFoundException inside the IStrfillinInfoC constructor. The caller can catch that. But when the collector later finalizes the abandoned wrapper, ~IStrfillinInfoC calls IStrfillinInfoC_delete, which fails to bind in the same way. This time the exception is thrown on the finalizer thread, and an unhandled exception there ends the process. So a failure the caller already dealt with turns into a crash at an unpredictable later moment. The same holds for IStrfillinValueC, for IStrfillinCnct (where IStrfillinCnctC_new is the first native call) and for IStrfillinAcpt.

The second way is the accepter's queue argument. The constructor comment says que must be non-null because its handle is read. With a null que, reading que.m_hndl throws NullReferenceException before IStrfillinAcptC_new is even called, so m_hndl stays default. The finalizer then hands a null self pointer to IStrfillinAcptC_delete. Whether the native side tolerates that depends on its implementation. A crash on the finalizer thread is the likely result if it touches the object before freeing it.

My fix is to make each of the four finalizers delete only a handle that was actually created, that is, one whose Handle is not IntPtr.Zero. I considered catching the exception inside each constructor and calling GC.SuppressFinalize. That would mean wrapping every constructor body in a try block and rethrowing, and it still would not cover a native _new that returns a null pointer without throwing. Checking the handle in the finalizer covers both cases. The checks live in the four finalizers and touch no constructor logic.

A zero handle means there is nothing to free, so skipping the delete leaks nothing. IStrfillinCnct is the one case that needs a closer look. If IStrfillinCnctC_new succeeds but a later getLock, getInfo or getValue call throws (for instance because an entry point cannot be found), m_hndl already holds the real connection. The finalizer still deletes it, as it does today. The same is true for IStrfillinInfoC(HandleRef p): the this() chain has already created the native object before getData and setData run.

The queue problem has a different cause. IStrfillinAcptC_new receives que.m_hndl. A HandleRef keeps its wrapper alive only until the P/Invoke call returns. After the constructor finishes, nothing managed refers to the Commque unless the caller keeps it. A caller that writes new IStrfillinAcpt(new Commque(...), ...) or drops its local variable lets the queue wrapper become collectable while the accepter lives on. Commque most likely follows the same pattern as the classes here and deletes its native object in a finalizer. In that case the native accepter keeps a pointer to a freed queue.

The accepter already keeps m_servc and m_servcC in fields for exactly this reason, so that what native code depends on stays reachable for as long as the accepter is. Holding the Commque in a field of the same kind is the consistent fix. I assign it right after IStrfillinAcptC_new returns, so only a fully built accepter holds the queue.

The field cannot order the two finalizers when the accepter and the queue become unreachable together, because the runtime finalizes such objects in no guaranteed order. I say so in the comment rather than promising more. What the field does guarantee is that the queue is never collected while the accepter itself is still in use, which is the case that matters while requests are being dispatched.

Two examples show the difference. Suppose lanlador.dll cannot be loaded and a caller runs new IStrfillinInfo() inside a try block. Today the DllNotFoundException is caught, the next collection finalizes the wrapper with m_hndl.Handle equal to IntPtr.Zero, IStrfillinInfoC_delete is bound again and throws, and the process terminates. After the fix, the finalizer sees the zero handle and returns, and the caught exception is the only effect.

In the second example, new IStrfillinAcpt(null, join, leave, release, suppress, update) throws NullReferenceException today, and its finalizer later calls IStrfillinAcptC_delete with a null pointer. After the fix, the constructor still throws the same exception and the finalizer does nothing. The handlers already bound into m_servc become collectable along with the wrapper.

Callers notice nothing else. The constructors throw the same exceptions as before, no method changes its signature or result, and successfully built objects are deleted exactly as before. The one visible difference is that a queue passed to an accepter now lives at least as long as that accepter. The uses I know of, such as the sheet code that builds an IStrfillinAcpt and the info.setData and value.setData calls, are unaffected. The comments above the connection and accepter finalizers need a small amendment so that they stay true.

A test should build an IStrfillinAcpt with a null queue, catch the NullReferenceException, and then force GC.Collect and GC.WaitForPendingFinalizers. It should check that the process survives. A second test should create an accepter over a queue, drop every other reference to the queue, collect, and then confirm that the accepter can still dispatch a request. Running the info wrapper test where the library cannot be loaded would pin down the finalizer-thread case.

@@ -72,7 +72,13 @@
     /// then.
     /// </summary>
     ~IStrfillinInfoC() {
-      IStrfillinInfoC_delete(m_hndl);
+      // A constructor that threw before IStrfillinInfoC_new returned (for instance because
+      // lanlador.dll could not be loaded) still leaves this wrapper registered for finalization,
+      // with a default handle. Calling into the library again here would throw on the finalizer
+      // thread, so only a handle that was actually created is deleted.
+      if (m_hndl.Handle != IntPtr.Zero) {
+        IStrfillinInfoC_delete(m_hndl);
+      }
     }
   }
 
@@ -166,7 +172,11 @@
     }
 
     ~IStrfillinValueC() {
-      IStrfillinValueC_delete(m_hndl);
+      // As for IStrfillinInfoC: a failed construction leaves a zero handle, which must not reach
+      // the native delete on the finalizer thread.
+      if (m_hndl.Handle != IntPtr.Zero) {
+        IStrfillinValueC_delete(m_hndl);
+      }
     }
   }
 
@@ -392,10 +402,13 @@
 
     /// <summary>
     /// Deletes only the native connection; the lock, info and value handles come from it and get no
-    /// delete call here.
+    /// delete call here. If the constructor failed before IStrfillinCnctC_new returned, m_hndl is
+    /// still zero and nothing is deleted.
     /// </summary>
     ~IStrfillinCnct() {
-      IStrfillinCnctC.IStrfillinCnctC_delete(m_hndl);
+      if (m_hndl.Handle != IntPtr.Zero) {
+        IStrfillinCnctC.IStrfillinCnctC_delete(m_hndl);
+      }
     }
 
     /// <summary>
@@ -645,6 +658,13 @@
     private IStrfillinServcC m_servcC;
 
     /// <summary>
+    /// The queue whose handle the native accepter was created with. Holding it here keeps the queue
+    /// from being collected while the accepter is still in use; it cannot order the finalizers when
+    /// both become unreachable together.
+    /// </summary>
+    private Commque m_que;
+
+    /// <summary>
     /// The five request handlers are required positionally; the attach, detach and abort handlers
     /// are optional. que must be non-null, since its handle is read.
     /// </summary>
@@ -667,13 +687,19 @@
       m_servcC = m_servc.createServcC();
 
       m_hndl = new HandleRef(this, IStrfillinAcptC_new(ref m_servcC, que.m_hndl));
-    }
-
-    /// <summary>
-    /// Deletes only the native accepter; que's native object is not deleted here.
+      // The HandleRef kept que alive only for the duration of the call above.
+      m_que = que;
+    }
+
+    /// <summary>
+    /// Deletes only the native accepter; que's native object is not deleted here. A constructor that
+    /// threw before IStrfillinAcptC_new returned (a null que, or a library that cannot be loaded)
+    /// leaves m_hndl zero, and then nothing is deleted.
     /// </summary>
     ~IStrfillinAcpt() {
-      IStrfillinAcptC.IStrfillinAcptC_delete(m_hndl);
+      if (m_hndl.Handle != IntPtr.Zero) {
+        IStrfillinAcptC.IStrfillinAcptC_delete(m_hndl);
+      }
     }
 
     /// <summary>
